When a grid layout .tsv file has a bad line, loading it fails with a bare IndexOutOfRangeException or FormatException that names neither the file nor the line. When a screen hides a grid column that does not exist, it fails with a NullReferenceException. Both errors should say what is wrong and where.

`loadLayout` reads each line of the grid's .tsv file and splits it on tabs. It then indexes `parts[1]` and `parts[2]` and calls `int.Parse` on the width. Take a line like "sir_cd<TAB>仕入先CD" with the width missing. It throws IndexOutOfRangeException. A width of "100px" throws FormatException with only the framework's generic "Input string was not in a correct format." Neither error names the .tsv path or says which line is broken. Whoever edits the layout file has to guess. `setListColVisible` has a similar weakness. `grid.Columns[column]` returns null for a name the grid does not have, so a misspelled column name in a screen's column array becomes a NullReferenceException on `.Visible`.

For the layout, I keep the path from `scriptPath` and loop over `File.ReadAllLines` by index, so I know the line number. I check the part count and use `int.TryParse` before building the column. When either check fails, I throw one FormatException whose message holds the path, the one-based line number, the line text and the expected shape. I choose FormatException because the file's content is at fault, not an argument. Wrapping the original exceptions in a try/catch would still leave two exception types for the same kind of mistake. A single upfront check is clearer. The comment that lists the thrown exceptions is rewritten to match.

Some cases change. A blank line in the middle of the file splits into a single empty part. It now reports as a malformed line instead of IndexOutOfRangeException. A width too large for int used to throw OverflowException from `int.Parse`. `TryParse` returns false for it, so it now reports as the same FormatException. Valid files, such as the grdList layouts that list screens load, build exactly the same columns. A test should pin down the line number and path in the message for a two-part line, and check that a correct file still gives the same names, headers and widths.

For `setListColVisible`, I look up the column once and throw an ArgumentException on `columns` that names both the grid and the missing column. Existing columns are still shown or hidden the same way. The `fitWidth` parameter stays unused as before.

@@ -192,7 +192,12 @@
             BaseGrid grid = (BaseGrid)thisForm.getControl(gridName);
             foreach (String column in columns)
             {
-                grid.Columns[column].Visible = visible;
+                DataGridViewColumn col = grid.Columns[column];
+                if (col == null)
+                {
+                    throw new ArgumentException(String.Format("Grid {0} has no column named {1}.", gridName, column), "columns");
+                }
+                col.Visible = visible;
             }
         }
 
@@ -204,16 +209,25 @@
             // Existing columns are cleared first, so loading the layout again does not duplicate
             // them.
             grid.Columns.Clear();
-            foreach (String line in File.ReadAllLines(scriptPath(grid.Name + ".tsv")))
+            String path = scriptPath(grid.Name + ".tsv");
+            String[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Each line must have at least three tab-separated parts, such as
-                // "sir_cd<TAB>仕入先CD<TAB>100". Fewer parts throw IndexOutOfRangeException, and a
-                // width that is not an integer throws FormatException.
-                String[] parts = line.Split('\t');
+                // "sir_cd<TAB>仕入先CD<TAB>100". Fewer parts, or a width that is not an integer,
+                // throw FormatException naming the file and the one-based line number.
+                String[] parts = lines[i].Split('\t');
+                int width;
+                if (parts.Length < 3 || !int.TryParse(parts[2], out width))
+                {
+                    throw new FormatException(String.Format(
+                        "{0} line {1}: expected name<TAB>header<TAB>integer width but found \"{2}\".",
+                        path, i + 1, lines[i]));
+                }
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.Name = parts[0];
                 column.HeaderText = parts[1];
-                column.Width = int.Parse(parts[2]);
+                column.Width = width;
                 grid.Columns.Add(column);
             }
         }
